The check for whether a blockade has ended can miss the end completely. If the residual comes back across zero before three states are collected, or lands on exactly zero on the way, the end is not reported until some later crossing. A crossing back into the blockade is also reported as an end. An end should be reported whenever, from the third state on, the residual has returned to the baseline's side of zero.

BlockadeEnded returns false while statesInBlockade holds fewer than three entries. After that it multiplies the residual of trace.PreviousState by that of trace.CurrentState and reports an end only when the product is negative. It therefore sees a crossing only at the one sample where it happens, and it doesn't know the direction. A crossing at the second state is swallowed by the count guard, and by the third state both residuals are already on the same side. The blockade then looks as if it is still going on.

Take a baseline signal of 2.0 nA and residuals of -0.5, 0.1 and 0.1 nA at counts one, two and three. At count three the present product is 0.1 times 0.1, which is positive, so the answer is false even though the signal has recovered. Judged against the baseline, 0.1 times 2.0 is positive and the answer is true. A zero sample has a similar effect: with -0.5, 0 and 0.3 at counts three, four and five, both products involving the zero fail the strict comparison and the end is lost. The new check still says false at the zero and says true at 0.3. In the opposite direction, a step from 0.1 to -0.5 is reported today as an end, although the residual is moving into the blockade. The new check gives -1.0 and returns false.

InBlockade already holds the right definition: it rejects a state whose residual has the same sign as BaselineSignal_nA. I want the end of a blockade to use that same test, so I put it in a small private helper that both methods call. InBlockade evaluates the same expression as before and its answers do not change. I considered remembering the sign from the first entry of statesInBlockade, but that relies on which state the caller puts first, possibly one from just before the blockade. Dropping the count guard would not help with zeros or direction, and it would let a blockade end earlier than it can now, so the guard stays and only its comment changes.

The answer now depends on where the current state lies, not on a single transition, so repeated calls keep returning true while the residual stays on the baseline side. InBlockadeMode receives this strategy and probably leaves the mode on the first true, but that should be checked. It should also be checked that states sampled during a blockade still carry a meaningful baseline. With a baseline of exactly zero, no end is reported, whereas a sign change between samples is enough today.

Tests should pin down the early recovery, the zero sample and the crossing back into the blockade, each with a positive and a negative baseline. They should also confirm that two states never end a blockade, and that an ordinary crossing after the third state is still reported at the same sample as today.

@@ -22,7 +22,7 @@
                 return false;
 
             // if the residual sign is not flipped, return false
-            if (currentState.Residual_nA * currentState.BaselineSignal_nA > 0)
+            if (ResidualOnBaselineSide(currentState))
                 return false;
 
             // if the residual is within the sigma threshold, return false
@@ -62,16 +62,24 @@
 
         public bool BlockadeEnded(ITrace trace, List<TraceState> statesInBlockade)
         {
-            // we need a minimum number of states to be able to check the residual sign flip
+            // a blockade needs a minimum number of states before it can end
             if (statesInBlockade.Count < 3)
                 return false;
 
-            var previousState = trace.PreviousState;
-            var currentState = trace.CurrentState;
+            // check the side of the current residual instead of a flip between two samples:
+            // a flip can happen before the minimum number of states is reached, can pass
+            // through exactly zero, or can lead back into the blockade
+            return ResidualOnBaselineSide(trace.CurrentState);
+        }
 
-            var residual_nA = previousState.Residual_nA;
-
-            return currentState.Residual_nA * residual_nA < 0;
+        /// <summary>
+        /// During a blockade the residual has the opposite sign of the baseline signal.
+        /// Returns true if both have the same sign, i.e. the state is not blockaded.
+        /// A residual of exactly zero is on neither side and returns false.
+        /// </summary>
+        private static bool ResidualOnBaselineSide(TraceState state)
+        {
+            return state.Residual_nA * state.BaselineSignal_nA > 0;
         }
 
         public bool BlockadeTooLong(uint statesInBlockadeCount, float sampleFrequency_Hz)
